The 400 responses built from validation errors often carry messy text. A value that fails to bind, such as malformed JSON or a number field given letters, usually leaves a ModelState error with no message. That entry becomes a blank slot in the comma-joined text, so the client gets stray commas and no hint of what went wrong. The same messages can also appear more than once. Validation results with null or blank messages show the same problems. The messages should be clean: no blanks, no repeats, and a short description wherever a value could not be read.

Today GetValidationMessages flattens every ModelState entry's Errors and keeps those whose ErrorMessage is not null, then joins them with a bare comma. That filter is too narrow. Model binding failures are usually recorded as a ModelError carrying an Exception and an empty ErrorMessage. An empty string is not null, so it passes the filter and lands in the join as an empty entry. Two such failures next to a real message "Name is required" give ",,Name is required" or "Name is required,,". The client sees punctuation, and the actual cause, that something in the request could not be read, is lost entirely.

Return400WithValidationResults has a sibling problem. It joins every ValidationResult.ErrorMessage with no filtering at all. Results with messages "A is required", null and "A is required" give "A is required,,A is required". A blank message slips through, a null one becomes an empty slot, and the repeat stays. The string overload then only checks String.IsNullOrEmpty, so a message that is only spaces is sent as a 400 whose body and reason phrase look empty, instead of falling back to ModelState.

I want one place that decides how a set of validation messages becomes text. Both the ModelState path and the ValidationResult path should go through it, so they behave alike. That shared join drops null and whitespace-only messages, trims the rest, removes exact duplicates with an ordinal comparison, and keeps first-seen order, which Distinct does for LINQ to Objects. It still joins with a bare comma. Callers and clients that split on commas keep working, and the separator, the ValidationErrorMessageResult prefix and the fallback order all stay as they are.

For ModelState I also need a small step that turns each ModelError into a message. If ErrorMessage has text, that text is used. If it is blank but an Exception is attached, the value could not be bound, and I return a fixed sentence saying a value in the request could not be read. If it is blank and has no exception, I return null and the join drops it. I considered putting the exception's own message or the ModelState key into the sentence, since the code suggests both. I reject both. Exception text from deserializers is internal detail. The key comes straight from the request and would then be echoed into the reason phrase. A fixed sentence is safe and still tells the client what kind of problem it has. Because duplicates are removed, several binding failures collapse into that one sentence instead of repeating it.

The parameterless Return400WithValidationMessages currently builds the prefixed text twice, calling GetValidationMessages once for the body and once for the reason phrase. Since the message work now does a bit more, I compute the prefixed text once and pass the same string to both arguments of HttpStatusCodeWithBodyResult. The output does not change; it only makes clear that the two arguments are the same text. In the string overload I switch the check to String.IsNullOrWhiteSpace. Then a blank message falls back to the ModelState messages, just as an empty one does now. The constants and literals that callers pass, like "Invalid Datacenter" or APIErrors.AGENT_OFFLINE, are not blank, so those responses do not change.

Some behaviour changes are visible, and they are the point. GetValidationMessages is public, and at least one controller passes its result straight into the string overload. That caller now gets cleaner text. When the only errors are blank ones without exceptions, it now gets an empty string where it used to get something like ",". That empty string then falls back to the parameterless overload, which yields the prefix alone. That is better than a prefix followed by commas. Messages with leading or trailing spaces are now trimmed, a small change I accept for consistent output.

Two examples. Suppose ModelState holds one entry with ErrorMessage "Name is required" and a second entry with a binding exception and an empty message. Today GetValidationMessages gives "Name is required," and the 400 text is the prefix followed by that. With the new code it gives "Name is required,A value in the request could not be read." Now suppose Return400WithValidationResults receives "A is required", "B too long" and "A is required". Today it sends "A is required,B too long,A is required". Afterwards it sends "A is required,B too long". A single result with a null message still yields an empty string and still falls back to ModelState, so that existing comment stays true.

The comments have to follow. The file header describes GetValidationMessages simply as reading ModelState, and the comment inside it says null messages are skipped and the rest joined by a bare comma. Both need to mention blank and duplicate removal and the binding-failure sentence. The comment in Return400WithValidationResults gets a note that repeats and blanks are left out. The two new private helpers are static and need nothing beyond System, System.Linq, System.Collections.Generic and the ModelBinding namespace, which are already imported. ModelError comes from that namespace.

Tests should pin down the following. A binding exception with an empty message produces the fixed sentence, and only once even when there are several. Null, empty and whitespace-only messages never produce empty slots. Duplicates are removed while first-seen order is kept. A whitespace-only string passed to the string overload falls back to the ModelState text. A non-blank message passed to it is returned unchanged as both body and reason phrase. When there are no errors, the parameterless overload still returns just the prefix.

@@ -1,9 +1,11 @@
 /*
  * Base controller whose helpers turn validation errors into a 400 response with the messages in
  * its body. Return400WithValidationResults joins the result messages and passes them to the string
- * overload. That overload falls back to the parameterless one when the text is null or empty. The
+ * overload. That overload falls back to the parameterless one when the text is null or blank. The
  * parameterless overload reads ModelState through GetValidationMessages and gives
- * HttpStatusCodeWithBodyResult the prefixed text as both body message and reason phrase.
+ * HttpStatusCodeWithBodyResult the prefixed text as both body message and reason phrase. Both
+ * paths drop blank and repeated messages, and a value that could not be bound is described by a
+ * fixed sentence instead of leaving an empty slot.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -31,9 +33,42 @@
         /// <returns>Returns messages</returns>
         public string GetValidationMessages()
         {
-            // Collects messages from every ModelState entry, skipping null ones, joined by a bare
-            // comma; returns an empty string when there are none.
-            return string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
+            // Collects one message per ModelState error. An error without text but with an
+            // exception (a value that could not be bound) gets a fixed description. Blank and
+            // repeated messages are dropped and the rest are joined by a bare comma; returns an
+            // empty string when there are none.
+            var messages = ViewData.ModelState.SelectMany(x => x.Value.Errors.Select(error => DescribeModelError(error)));
+            return JoinValidationMessages(messages);
+        }
+
+        /// <summary>
+        /// Describe a single ModelState error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>The error message, a fixed description when the value could not be bound, or null.</returns>
+        private static string DescribeModelError(ModelError error)
+        {
+            if (!String.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (error.Exception != null)
+            {
+                return "A value in the request could not be read.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Join validation messages into one text.
+        /// </summary>
+        /// <param name="messages">Messages to join.</param>
+        /// <returns>Trimmed, distinct, non-blank messages joined by a comma, in first-seen order.</returns>
+        private static string JoinValidationMessages(IEnumerable<string> messages)
+        {
+            return string.Join(",", messages.Where(message => !String.IsNullOrWhiteSpace(message)).Select(message => message.Trim()).Distinct(StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
@@ -46,7 +81,8 @@
             {
                 // The same prefixed text is used both as the JSON body message and as the reason
                 // phrase.
-                return new HttpStatusCodeWithBodyResult(400, ValidationMessages.ValidationErrorMessageResult + GetValidationMessages(), ValidationMessages.ValidationErrorMessageResult + GetValidationMessages());
+                string validationMessage = ValidationMessages.ValidationErrorMessageResult + GetValidationMessages();
+                return new HttpStatusCodeWithBodyResult(400, validationMessage, validationMessage);
             }
 
         }
@@ -55,8 +91,8 @@
         {
             using (var scopedTrack = new ScopeLog())
             {
-                // A null or empty message falls back to the ModelState messages.
-                if (!String.IsNullOrEmpty(validationMessage))
+                // A null, empty or whitespace-only message falls back to the ModelState messages.
+                if (!String.IsNullOrWhiteSpace(validationMessage))
                 {
                     return new HttpStatusCodeWithBodyResult(400, validationMessage, validationMessage);
                 }
@@ -72,10 +108,10 @@
         {
             if (results.Count() > 0)
             {
-                // Two results "A is required" and "B too long" give "A is required,B too long"; a
-                // single result with a null message gives an empty string, which then falls back
-                // to ModelState.
-                string errorMessage = string.Join(",", results.Select(x => x.ErrorMessage).ToList());
+                // Two results "A is required" and "B too long" give "A is required,B too long";
+                // repeated and blank messages are left out. A single result with a null message
+                // gives an empty string, which then falls back to ModelState.
+                string errorMessage = JoinValidationMessages(results.Select(x => x.ErrorMessage));
                 return Return400WithValidationMessages(errorMessage);
             }
             else
